The game-mode state only knows how to start a mode from scratch. Code that wants to continue to the next story level or replay the current one has to work out which mode method to call and recompute the level itself. A training game cannot be restarted at all, because its one-based level text is gone once it has started. Each mode method also repeats the same field assignments in its own order. A training start with unreadable level text currently leaves the state half-switched to training before it throws. It should leave the previous state untouched. Please add a way to advance and a way to restart within the current mode, with one consistent way of starting a mode.

Today the static state has four entry points: Histoire, Entrainement, MultiCoop and MultiChrono. Each one assigns the same group of fields by hand: played, IsMulti, IsTraining, IsChrono, Niveau, Map, showHightScore and launched. The values are what make the modes different, but the code spells out the whole group four times. The order also varies. Histoire sets launched first, and the other three set it last. MultiChrono writes `played = true` without the class prefix, and the others write it with the prefix. None of this breaks anything yet, but adding another field to the group means touching four places and hoping none is missed.

The bigger gap is that nothing in this class can move within a mode. The caller that handles the end of a coop game already writes `MultiCoop(ActualGame.Niveau + 1)`, so it has to know both that the current game is coop and how levels are numbered. A solo story game needs the same knowledge with Histoire instead. Replaying the current level is worse. For training, the level arrives as one-based text, is converted to a zero-based Niveau, and the text is never kept. A caller that wants to relaunch the same training map must rebuild a string from Niveau + 1 just so Entrainement can parse it back.

I want two public operations that act on whatever mode is current. The first advances to the next level and reports whether the mode has one. The second restarts the current level and reports whether there was anything to restart. Both return bool, because "there is no next level here" is a normal answer for chrono and training, not an error. A menu can simply not offer "next" when the call returns false.

The advance operation only makes sense for the story modes. Those are the only ones whose maps form a numbered chain, because both Histoire and MultiCoop derive Map as "solo_" plus (level + 1). Training runs one map chosen by name, and chrono always runs as level 0 on its given map. So the rule is simple. If Map is empty, or IsTraining or IsChrono is set, it returns false and touches nothing. Otherwise it calls MultiCoop or Histoire with Niveau + 1, depending on IsMulti. I deliberately go back through the public mode methods instead of setting fields directly. That way advancing behaves exactly like a fresh start of that level, including resetting showHightScore and setting launched.

I do not check launched before advancing. The end-of-game code sets launched to false before it decides what happens next, so requiring launched would make the operation useless at the moment it is most needed. An empty Map is a better sign that no mode has been chosen. It starts as "" and every mode method gives it a non-empty value. I use String.IsNullOrEmpty because Map is a public field that anyone can assign.

The advance operation cannot know whether the map for the next level exists. That is only discovered at load time. According to the comment in Histoire, launchNext returns false when the next key is missing. So a true result means "the mode has a following level and it has been selected", not "the map is there". I say so in a comment, so nobody reads more into the return value.

Restarting works for every mode. If Map is empty it returns false. Otherwise it starts again with the current IsMulti, IsTraining, IsChrono, Niveau and Map. For training this is exactly the missing piece, because Niveau and Map are reused as they stand and no level text is needed. For chrono, Niveau is 0 and Map is whatever was given. For the story modes it is the same level again. played goes back to true and showHightScore back to false, just as a fresh start would set them.

To get one consistent start, I add a private helper that takes the three mode flags, the level and the map, and assigns the whole group in a single fixed order. Each public mode method becomes a one-line call with its own values. Restarting calls the same helper, so a restart and a first start cannot drift apart. I also move the "solo_" + (level + 1) naming into a private function shared by Histoire and MultiCoop. The comment about Niveau and Map being kept in step moves with it, since that is where the rule now lives. The alternative is to have each public method call another public method, for example MultiCoop setting up Histoire and then flipping IsMulti. That keeps the shared assignments implicit and leaves the ordering questions in place, so the helper is cleaner.

There is one behaviour change I want, and it comes for free with this shape. In Entrainement, the Convert.ToInt16 call used to run after played, IsMulti, IsTraining and IsChrono had already been assigned. Text like "abc" therefore threw FormatException with IsTraining already true and IsMulti already false, while Niveau, Map and launched still held the previous game's values. Now the conversion is an argument to the helper, so it is evaluated before any field is written. The same input still throws the same FormatException, but the previous state stays completely intact. The comment about "3" giving Niveau 2 and non-numeric text throwing stays true as written.

Here are some concrete values. After Histoire(2), both old and new code give Niveau 2, Map "solo_3", IsMulti false and launched true. Advancing then gives Niveau 3 and Map "solo_4", still solo, and returns true. After MultiCoop(0), advancing gives Niveau 1, Map "solo_2" and IsMulti true. After MultiChrono("multi"), advancing returns false and Niveau stays 0 with Map "multi". Restarting returns true and sets the same values again. After Entrainement("arena", "3"), Niveau is 2 and Map is "arena". Advancing returns false, and restarting relaunches "arena" at Niveau 2 without any text.

Existing callers keep working. Histoire(), Entrainement(Nom.Substring(7), Texte), MultiChrono("multi") and MultiCoop(Niveau + 1) keep their signatures and leave the same final values in every field. All the public fields stay fields with the same names, so direct writes such as setting IsChrono to false in tests or setting launched to false at game end still compile. Reading scoreClef and showHightScore is unaffected. The end-of-game code could later switch to the new advance operation, but that is outside this class and not required.

One edge case is state that was set by hand. A test that writes IsChrono directly, or code that sets IsMulti and IsTraining together, gets the obvious result. Advancing refuses because of IsTraining, and restarting faithfully reproduces the odd combination. I think that is right, because restart means "same again", not "repair". I also keep playerMain, playerMainControler, MusiqueLanched and the score out of the helper, since no mode method touched them before.

Tests should pin down a few things. Advancing from Histoire(0) must land on Niveau 1 and "solo_2" with IsMulti false, and from MultiCoop(0) on the same map with IsMulti true. Advancing must return false and change nothing after MultiChrono and after Entrainement. Both operations must return false before any mode has been started. Restarting after Entrainement must keep the same Niveau and Map. Finally, Entrainement with non-numeric text must throw FormatException while IsTraining, Niveau and Map keep their earlier values.

I also document on Map that it stays empty until a mode has been started, and that both new operations return false in that case. The empty-map check is the contract callers will rely on, so it should be written next to the field.

@@ -16,16 +16,7 @@
         {
             // The level is zero-based: level 0 loads map "solo_1". When the next key is missing,
             // launchNext returns false.
-            ActualGame.launched = true;
-            ActualGame.played = true;
-            ActualGame.IsMulti = false;
-            ActualGame.IsTraining = false;
-            ActualGame.Niveau = level;
-            ActualGame.IsChrono = false;
-            // Niveau and Map are kept in step, so the level shown (Niveau + 1) matches the map
-            // number.
-            ActualGame.Map = "solo_" + (level + 1);
-            ActualGame.showHightScore = false;
+            ActualGame.Demarrer(false, false, false, level, ActualGame.CarteHistoire(level));
         }
         /// <summary>
         /// Mode solo histoire
@@ -41,16 +32,9 @@
         /// <param name="niveauLevel">Niveau</param>
         public static void Entrainement(string _map, String niveauLevel)
         {
-            ActualGame.played = true;
-            ActualGame.IsMulti = false;
-            ActualGame.IsTraining = true;
-            ActualGame.IsChrono = false;
             // niveauLevel is one-based text. "3" gives Niveau 2, and non-numeric text throws
-            // FormatException.
-            ActualGame.Niveau = Convert.ToInt16(niveauLevel) - 1;
-            ActualGame.Map = _map;
-            ActualGame.showHightScore = false;
-            launched = true;
+            // FormatException before any state is changed.
+            ActualGame.Demarrer(false, true, false, Convert.ToInt16(niveauLevel) - 1, _map);
         }
         /// <summary>
         /// Mode coop histoire
@@ -58,14 +42,7 @@
         /// <param name="level">Niveau</param>
         public static void MultiCoop(int level)
         {
-            ActualGame.played = true;
-            ActualGame.IsMulti = true;
-            ActualGame.IsTraining = false;
-            ActualGame.IsChrono = false;
-            ActualGame.Niveau = level;
-            ActualGame.Map = "solo_" + (level + 1);
-            ActualGame.showHightScore = false;
-            launched = true;
+            ActualGame.Demarrer(true, false, false, level, ActualGame.CarteHistoire(level));
         }
         /// <summary>
         /// Mode multijoueur chrono
@@ -74,14 +51,74 @@
         public static void MultiChrono(string _map)
         {
             // Chrono mode always runs as level 0 on the map it is given.
-            played = true;
-            ActualGame.IsMulti = true;
-            ActualGame.IsTraining = false;
-            ActualGame.IsChrono = true;
-            ActualGame.Niveau = 0;
-            ActualGame.Map = _map;
+            ActualGame.Demarrer(true, false, true, 0, _map);
+        }
+        /// <summary>
+        /// Passe au niveau suivant dans le mode en cours
+        /// </summary>
+        /// <returns>false si le mode en cours n'a pas de niveau suivant</returns>
+        public static bool NiveauSuivant()
+        {
+            // Only the story modes follow a numbered chain of maps. Training runs a single map
+            // chosen by name and chrono always stays on level 0, so neither has a next level.
+            if (String.IsNullOrEmpty(ActualGame.Map) || ActualGame.IsTraining || ActualGame.IsChrono)
+            {
+                return false;
+            }
+            if (ActualGame.IsMulti)
+            {
+                ActualGame.MultiCoop(ActualGame.Niveau + 1);
+            }
+            else
+            {
+                ActualGame.Histoire(ActualGame.Niveau + 1);
+            }
+            // Whether the map of the new level exists is only known when it is loaded.
+            return true;
+        }
+        /// <summary>
+        /// Relance le niveau en cours dans le mode en cours
+        /// </summary>
+        /// <returns>false si aucun mode n'a ete lance</returns>
+        public static bool Recommencer()
+        {
+            if (String.IsNullOrEmpty(ActualGame.Map))
+            {
+                return false;
+            }
+            // Flags, Niveau and Map are reused as they stand, which also covers a training map
+            // whose one-based level text is no longer around.
+            ActualGame.Demarrer(ActualGame.IsMulti, ActualGame.IsTraining, ActualGame.IsChrono, ActualGame.Niveau, ActualGame.Map);
+            return true;
+        }
+        /// <summary>
+        /// Fixe l'etat commun a tous les modes
+        /// </summary>
+        /// <param name="multi">Mode multijoueur</param>
+        /// <param name="training">Mode entrainement</param>
+        /// <param name="chrono">Mode chrono</param>
+        /// <param name="niveau">Niveau</param>
+        /// <param name="map">Chemin</param>
+        private static void Demarrer(bool multi, bool training, bool chrono, int niveau, string map)
+        {
+            ActualGame.played = true;
+            ActualGame.IsMulti = multi;
+            ActualGame.IsTraining = training;
+            ActualGame.IsChrono = chrono;
+            ActualGame.Niveau = niveau;
+            ActualGame.Map = map;
             ActualGame.showHightScore = false;
-            launched = true;
+            ActualGame.launched = true;
+        }
+        /// <summary>
+        /// Carte d'un niveau du mode histoire
+        /// </summary>
+        /// <param name="level">Niveau</param>
+        private static string CarteHistoire(int level)
+        {
+            // Niveau and Map are kept in step, so the level shown (Niveau + 1) matches the map
+            // number. Solo and coop story share the same maps.
+            return "solo_" + (level + 1);
         }
 
         #region Variables
@@ -156,6 +193,9 @@
         /// Zero-based. Screens add 1 before showing it.
         /// </summary>
         public static int Niveau = 0;
+        /// <summary>
+        /// Empty until a mode has been started. NiveauSuivant and Recommencer return false then.
+        /// </summary>
         public static string Map = "";
     }
 }
